GamePlayHud.Build is a single method of about two hundred lines that builds the HUD, the three panels, the fade, the toasts, the cards, the loading notice and the MenuController. All of them share one pool of locals, so the only way to learn what a panel depends on is to read the whole method. The Animator callbacks also sit in the middle of it.

I want each part built on its own, taking only what it needs, with the panel wiring in one obvious place. Callers and the built scene must stay exactly as they are today.

Build runs straight through from top to bottom. It reads the PowerUpController and the camera's GameObject first, and then builds the HUD, the pause panel, the death panel and the mission panel. After that it registers the Animator callbacks, then builds the fade, the notifier and the cards, and finally the loading notice and the MenuController. Each section is marked only by a "// ----" comment. The sections reach freely into locals declared earlier: view, powerUpController, hud, hudObject, animator, pausePanel, fade and halfHeight.

This makes dependencies invisible. The death panel needs the HUD's money icon, the HUD's currency text and the pause panel's Animator. I only know that by reading its lines, and nothing stops a later edit from quietly reaching into the HUD's layout numbers as well. The callbacks are worse. They sit between the mission panel and the fade, and the comment in the pause panel section points "further down" to them. That is where a reader has to go to learn which trigger shows which panel.

I will keep Build's signature exactly as it is, because the scene setup calls it as GamePlayHud.Build(camera, gameController, player) and uses the MenuController it returns. Build becomes a short driver that holds only the cross-cutting wiring. It reads the PowerUpController, calls one builder per part in the original order, fetches the pause panel's Animator, registers the five OnAnimator callbacks, and returns what the last builder gives.

The builders are carved out at the existing section boundaries rather than by moving blocks around. BuildHud takes the camera, gameController, player and the PowerUpController, because the utility button is handed to both the PowerUpController and the ShipController. It recomputes view from the camera and returns the HUD component. BuildPausePanel takes view, the HUD and the PowerUpController, and returns the panel. BuildDeathPanel takes view, the HUD and the Animator. BuildMissionPanel needs only view. BuildOverlays covers the fade, the toasts and the cards, and returns the fade's SpriteRenderer. BuildMenuController covers the loading notice and the MenuController. Each parameter list is now the honest answer to the question "what does this part depend on".

I considered giving every section its own method, with separate builders for the fade, the notifier, the cards and the loading notice. The fade, notifier and cards all sit over play and all hang from view, and they share only the camera, the player and the HUD. The loading notice and the MenuController are the two things added to gameController, and their order matters. Grouping them this way keeps the number of tiny methods down without hiding anything.

I also considered keeping the MenuController lines in Build itself. That would mean moving about a dozen lines up. Ending the last builder at that point leaves them where they are and leaves their comment true.

Order has to survive exactly. Objects under the camera are created in the same sequence: HUD, PauseMenu, DeathMenu, MissionPanel, FadeToBlack, Notifier, PowerUpNotifier, LoadingNotice. So their sibling order does not change. On gameController, LoadingNotification is still added before MenuController, and the MenuController still comes after the HUD component, which the class comment relies on for Start ordering. The callbacks are still registered after all three panels exist and before the fade is built, as they are now.

The Animator is the one place where a value comes back by lookup. BuildPausePanel still adds it with pausePanel.AddComponent<Animator>(), and Build then reads it with pausePanel.GetComponent<Animator>(). There is exactly one Animator on that object, so the death panel's count animation and the callbacks receive the same instance as before.

hudObject is handled the same way. The HUD component lives on the object BuildHud makes for it, so hud.gameObject is that object. BuildPausePanel and BuildOverlays recover it locally, and Build passes hud.gameObject on to BuildMenuController. pauseMenu.HUD, fadeToBlack.HUD and menuController.HUD therefore all keep pointing at the one HUD object.

BuildOverlays reads halfHeight from camera.orthographicSize again instead of receiving it. This is the same expression the HUD section starts from, so the value cannot drift. For a camera of size 5, Build used to carry 5 down from the HUD section; now BuildOverlays reads 5 from the same camera. The fade keeps its SpriteRenderer type as the return value, so menuController.FadeToBlack = fade.gameObject stays as written.

Two comments need mending. The pause panel's note says the callbacks are registered "further down", which becomes false, so it now says Build registers them once all three panels exist. The callback explanation moves with the callbacks into Build unchanged, since it still describes them exactly.

The per-section "// ----" headers stay as the first comments of each builder. Short summaries on the new methods state what each returns and who uses it. The top-of-file comment still holds, because the missing-component null references happen in the same statements as before.

Nothing a caller sees changes: the same objects, names, positions, initial active states and component values, and the same returned MenuController. A test should build into a fresh scene and pin several things. The returned controller's HUD, PauseMenu and FadeToBlack should be children of the camera. The camera's children should appear in the order listed above. gameController should carry LoadingNotification before MenuController. The death panel's CurrencyDeathAnimation.animator should be the same object as the pause panel's Animator. Firing "Dead" and then "CurrencyDone" should leave only the mission panel active.

@@ -24,6 +24,38 @@
 	public static MenuController Build(Camera camera, GameObject gameController, GameObject player)
 	{
 		PowerUpController powerUpController = gameController.GetComponent<PowerUpController>();
+		GameObject view = camera.gameObject;
+
+		// Each part is built in the order its objects appear under the camera: the HUD, the pause,
+		// death and mission panels, then the fade, notifier and cards, and last the loading notice
+		// and the MenuController.
+		HUD hud = BuildHud(camera, gameController, player, powerUpController);
+		GameObject pausePanel = BuildPausePanel(view, hud, powerUpController);
+		// The pause panel's Animator is the one the death panel's count animation drives.
+		Animator animator = pausePanel.GetComponent<Animator>();
+		GameObject deathPanel = BuildDeathPanel(view, hud, animator);
+		GameObject missionPanel = BuildMissionPanel(view);
+
+		// These callbacks chain the panels. Pause shows the pause panel, and UnPause or CloseNow
+		// hide it. Dead swaps it for the death panel, and CurrencyDone then swaps the death panel
+		// for the mission panel. All three panels start inactive, so no panel shows before its
+		// trigger.
+		Host.OnAnimator(animator, "Pause", () => pausePanel.SetActive(true));
+		Host.OnAnimator(animator, "UnPause", () => pausePanel.SetActive(false));
+		Host.OnAnimator(animator, "CloseNow", () => pausePanel.SetActive(false));
+		Host.OnAnimator(animator, "Dead", () => { pausePanel.SetActive(false); deathPanel.SetActive(true); });
+		Host.OnAnimator(animator, "CurrencyDone", () => { deathPanel.SetActive(false); missionPanel.SetActive(true); });
+
+		SpriteRenderer fade = BuildOverlays(camera, player, hud);
+		return BuildMenuController(gameController, view, player, hud.gameObject, fade, pausePanel, powerUpController);
+	}
+
+	/// <summary>
+	/// The HUD with its counters, health and power-up bars, utility and pause buttons, and the
+	/// tutorial arrows. Returns the HUD component, which sits on the HUD object.
+	/// </summary>
+	static HUD BuildHud(Camera camera, GameObject gameController, GameObject player, PowerUpController powerUpController)
+	{
 		GameObject view = camera.gameObject;
 
 		// ---- HUD: laid out from the bottom-left corner of the view, at 1.65 scale, as
@@ -97,11 +129,21 @@
 		// Both tutorial arrows start hidden.
 		tutorial.distanceArrow.SetActive(false);
 		tutorial.moneyArrow.SetActive(false);
+		return hud;
+	}
+
+	/// <summary>
+	/// The pause panel, which carries the Animator that HUD (hudButton), the death panel and
+	/// MenuController drive.
+	/// </summary>
+	static GameObject BuildPausePanel(GameObject view, HUD hud, PowerUpController powerUpController)
+	{
+		GameObject hudObject = hud.gameObject;
 
 		// ---- pause panel: carries the Animator that HUD (hudButton) and MenuController drive ----
 		GameObject pausePanel = GameScenes.Make("PauseMenu", view, 0, 0);
 		// The Animator has no controller assigned here. What its triggers do comes only from the
-		// OnAnimator callbacks registered further down.
+		// OnAnimator callbacks that Build registers once all three panels exist.
 		Animator animator = pausePanel.AddComponent<Animator>();
 		// The HUD's hudButton is the pause panel's transform, not a button of its own.
 		hud.hudButton = pausePanel.transform;
@@ -120,7 +162,15 @@
 		pauseMenu.pauseButton = hud.pauseButton;
 		// The panel starts hidden; only the Pause trigger callback shows it.
 		pausePanel.SetActive(false);
-
+		return pausePanel;
+	}
+
+	/// <summary>
+	/// The death panel, whose count animation runs from the HUD's money icon and drives the
+	/// pause panel's Animator.
+	/// </summary>
+	static GameObject BuildDeathPanel(GameObject view, HUD hud, Animator animator)
+	{
 		// ---- death panel: run distance, new best, run money counted into the currency ----
 		GameObject deathPanel = GameScenes.Make("DeathMenu", view, 0, 0);
 		GameScenes.Text("DeathTitle", deathPanel, 0, 4, "Game Over");
@@ -143,7 +193,14 @@
 		moneyPiece.AddComponent<SpriteRenderer>().sprite = new Sprite();
 		currency.moneyPices = new GameObject[] { moneyPiece };
 		deathPanel.SetActive(false);
-
+		return deathPanel;
+	}
+
+	/// <summary>
+	/// The end-of-run mission panel with its three mission cards and the star counter.
+	/// </summary>
+	static GameObject BuildMissionPanel(GameObject view)
+	{
 		// ---- mission panel: the three current missions; completed ones pay their stars ----
 		GameObject missionPanel = GameScenes.Make("MissionPanel", view, 0, 0);
 		MissionAnimation missionAnimation = missionPanel.AddComponent<MissionAnimation>();
@@ -158,16 +215,18 @@
 		missionAnimation.starIcon = GameScenes.Picture("StarIcon", missionPanel, 6, 5).transform;
 		missionAnimation.starCount = GameScenes.Text("StarCount", missionPanel, 7.5f, 5, "");
 		missionPanel.SetActive(false);
-
-		// These callbacks chain the panels. Pause shows the pause panel, and UnPause or CloseNow
-		// hide it. Dead swaps it for the death panel, and CurrencyDone then swaps the death panel
-		// for the mission panel. All three panels start inactive, so no panel shows before its
-		// trigger.
-		Host.OnAnimator(animator, "Pause", () => pausePanel.SetActive(true));
-		Host.OnAnimator(animator, "UnPause", () => pausePanel.SetActive(false));
-		Host.OnAnimator(animator, "CloseNow", () => pausePanel.SetActive(false));
-		Host.OnAnimator(animator, "Dead", () => { pausePanel.SetActive(false); deathPanel.SetActive(true); });
-		Host.OnAnimator(animator, "CurrencyDone", () => { deathPanel.SetActive(false); missionPanel.SetActive(true); });
+		return missionPanel;
+	}
+
+	/// <summary>
+	/// The overlays that sit over play: the fade to black, the toasts and the power-up and hint
+	/// cards. Returns the fade, which the MenuController switches.
+	/// </summary>
+	static SpriteRenderer BuildOverlays(Camera camera, GameObject player, HUD hud)
+	{
+		GameObject view = camera.gameObject;
+		GameObject hudObject = hud.gameObject;
+		float halfHeight = camera.orthographicSize;
 
 		// ---- fade to black between the menu and a run ----
 		SpriteRenderer fade = GameScenes.Picture("FadeToBlack", view, 0, 0);
@@ -236,7 +295,14 @@
 		cardController.checkBoxCollider.enabled = false;
 		cardController.showNotificationCheckBox = showAgainButton.gameObject;
 		hud.powerUpNotifier = cards.transform;
-
+		return fade;
+	}
+
+	/// <summary>
+	/// The loading notice and the MenuController, added to gameController in that order.
+	/// </summary>
+	static MenuController BuildMenuController(GameObject gameController, GameObject view, GameObject player, GameObject hudObject, SpriteRenderer fade, GameObject pausePanel, PowerUpController powerUpController)
+	{
 		// ---- the "Loading..." notice the leaderboards show while they wait ----
 		LoadingNotification loading = gameController.AddComponent<LoadingNotification>();
 		// The notice is a child of the camera and is centred in the view.
